A word result carries the tested word and its English sentence, but nothing says where in the sentence the word occurs. A result view can only print the sentence as one flat string, so the learner has to hunt for the word. Let each result entry offer its English sentence split around the word, so a view can emphasise it. Match whole words regardless of case, and show the sentence's own spelling. When the word is not found, the full sentence must still be available as plain text. The split must stay current when either value changes.

Today Word and SentenceEn are two independent strings. Each setter passes its value to Set and does nothing more, so the entry holds the sentence for context without relating it to the word. A view that wants to embolden the word has to do its own searching, in a converter or in code-behind, and every view that shows these results would have to repeat that.

I want the entry to answer the question itself, since it already owns both inputs. The shape that suits a XAML view is three strings: the text before the word, the word as it stands in the sentence, and the text after it. Three inline runs can bind to those directly and style the middle one. I considered exposing only a start position, but a binding cannot slice a string, so the view would need a converter again.

The search has to respect word boundaries. A bare IndexOf would find short words inside longer ones and highlight the wrong letters, which is worse for a learner than no highlight. So I check the character on each side of a candidate and accept it only if neither is a letter or digit. If a candidate fails, the search goes on from the next position, because a genuine occurrence may come later in the same sentence.

Take Word "cat" and SentenceEn "Concatenate the Cat names." At present a view gets exactly those two strings and no link between them. With the split, the candidate at index 3 is rejected because an "n" stands before it, and the one at index 16 is accepted because it has a space on both sides. SentenceBefore gives "Concatenate the ", SentenceMatch gives "Cat" and SentenceAfter gives " names." The middle part keeps the capital letter because it is cut from the sentence, not copied from Word.

Now take Word "run" and SentenceEn "She is running late." The only candidate is at index 7 and an "n" follows it, so nothing matches. SentenceBefore then gives the whole sentence and the other two are empty, so the three runs still read as the full sentence, without emphasis. I could try to recognise inflected forms, but that needs language rules this class has no business holding, and a wrong guess would mislead. The same fallback covers an empty or null Word. A null sentence yields three empty strings, so a binding never has to cope with null.

Apostrophes and hyphens count as boundaries, so "it" matches at the start of "it's". That seems right for study material: the word really is there, and the rest of the contraction lands in the last part. If a word occurs several times, only the first whole occurrence is singled out. Three fixed parts cannot express more, and one clear highlight is enough to locate the word. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture and the matched stretch always has the same length as Word, which the slicing relies on.

I prefer to compute the position in the getters and not store it. Set raises the notification for Word or SentenceEn before the setter gets any further, so a listener reading the parts at that moment would combine a stored, outdated position with a new sentence, and could even slice past its end. Searching on each read always uses the current fields. It costs up to three short scans per refresh, which is negligible for a sentence.

Computed properties do not announce themselves, so both setters have to raise change notifications for the three parts. Caliburn's Set returns whether the value really changed, so I raise them only in that case and an unchanged assignment stays silent, as it does now. The order in which Word and SentenceEn are assigned does not matter: until both are present the fallback applies, and the second assignment refreshes the parts.

For existing callers nothing moves. The program builds these entries with an object initializer and copies SentenceEn and the other values into another record, and those properties keep their names, types and values. The three new ones are read-only, which matters to whoever wires up the view: a WPF Run binds its Text two-way by default, so those bindings need OneWay mode. The view itself still has to adopt them. If entries are ever serialised, the extra properties would probably appear in the output, and that should be checked.

Tests should pin down both examples above, a word at the very start and at the very end of a sentence, and null or empty values on either side. They should also assert that the three parts always join back into the sentence, and that changing Word alone or SentenceEn alone raises notifications for all three parts while assigning an equal value raises none.

@@ -1,5 +1,6 @@
 namespace RenraVex
 {
+    using System;
     using Caliburn.Micro;
 
     /// <summary>
@@ -18,7 +19,7 @@
         {
             get { return word; }
             // Result entry for one word after a test, with its sentence for context.
-            set { Set(ref word, value); }
+            set { if (Set(ref word, value)) NotifySentenceParts(); }
         }
         /// <summary>
         /// 单词的意思
@@ -118,7 +119,7 @@
         public string SentenceEn
         {
             get { return sentenceEn; }
-            set { Set(ref sentenceEn, value); }
+            set { if (Set(ref sentenceEn, value)) NotifySentenceParts(); }
         }
         /// <summary>
         /// 中文釋義
@@ -131,6 +132,27 @@
         {
             get { return sentenceCn; }
             set { Set(ref sentenceCn, value); }
+        }
+        /// <summary>
+        /// 英文句子中单词之前的部分，找不到单词时为整个句子
+        /// </summary>
+        public string SentenceBefore
+        {
+            get { int index = FindWordInSentence(); return index < 0 ? sentenceEn ?? string.Empty : sentenceEn.Substring(0, index); }
+        }
+        /// <summary>
+        /// 英文句子中的单词，保留句子里的大小写，找不到时为空
+        /// </summary>
+        public string SentenceMatch
+        {
+            get { int index = FindWordInSentence(); return index < 0 ? string.Empty : sentenceEn.Substring(index, word.Length); }
+        }
+        /// <summary>
+        /// 英文句子中单词之后的部分，找不到单词时为空
+        /// </summary>
+        public string SentenceAfter
+        {
+            get { int index = FindWordInSentence(); return index < 0 ? string.Empty : sentenceEn.Substring(index + word.Length); }
         }
         /// <summary>
         /// 是否可以加入単词本
@@ -146,5 +168,38 @@
             // already there.
             set { Set(ref isCanAddBook, value); }
         }
+        /// <summary>
+        /// 通知句子的三个部分已变化
+        /// </summary>
+        private void NotifySentenceParts()
+        {
+            NotifyOfPropertyChange(nameof(SentenceBefore));
+            NotifyOfPropertyChange(nameof(SentenceMatch));
+            NotifyOfPropertyChange(nameof(SentenceAfter));
+        }
+        /// <summary>
+        /// 查找单词在英文句子中的位置，找不到时返回-1
+        /// </summary>
+        private int FindWordInSentence()
+        {
+            if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(sentenceEn))
+            {
+                return -1;
+            }
+            int index = sentenceEn.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // Only whole words count, so "cat" is not found inside "concatenate".
+                int after = index + word.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(sentenceEn[index - 1]);
+                bool endsWord = after == sentenceEn.Length || !char.IsLetterOrDigit(sentenceEn[after]);
+                if (startsWord && endsWord)
+                {
+                    return index;
+                }
+                index = sentenceEn.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
     }
 }
